A single damage event can only ever damage one of the three REL organelles. Each handler reads one `damagedId` and keeps exactly one child of the spawned damaged prefab. A level that wants two or all three organelles damaged by one event needs several handler components listening to the same input. Each of those fires its own output, and together they spawn and throw away extra prefab copies. I want one handler to be able to damage any combination of the three at once. Existing handlers that only set `damagedId` must behave exactly as they do today.

Right now `SetDamagedREL` spawns `cell/CellDamagedREL` and branches on `damagedId` through four nearly identical blocks. Each block picks one of the children `rliso_d1`, `rliso_d2` or `rliso_d3`, looks up the matching scene gem (`r_liso_01`, `r_liso_02`, `r_liso_3`) and destroys the other two children. The last `else` repeats the id 1 block, so any id outside 1 to 3 behaves like 1. After the branch, the one kept child gets its `OrganelleRelated_tri` link and its `OrganelleSick` damage and delay. Then it either becomes the `CellDamaged` root or is moved under an existing one.

The one-child limit is built into the structure, not just the field. Every branch assigns exactly one `damagedGO` and destroys the rest. The only way to damage two organelles with one trigger is to put two handlers on the same input. Each of those calls `logicLevel.dLOGIC_GAME(output)` and keeps its own `active_gl` state, so a designer has to keep two outputs and two loop flags in step just to express "damage 1 and 3".

I want to add an optional public `int[] damagedIds`. When it has entries, every listed organelle is kept, linked and given the configured damage. When it is null or empty, the handler falls back to `damagedId` exactly as now. Unity serializes a public array on an existing component as an empty array, so every handler already placed in a scene takes the fallback path and sees no change. That settles compatibility: `damagedId` keeps its name and meaning, and nothing that reads it has to change.

The four-way branch also has to go, because looping over it per id would not work. Each branch destroys the children it does not keep, so running it once per selected id would destroy children another id still needs. The branches differ only in an index: which child name and which gem name. That calls for two small static name tables in the same order, `damagedChildNames` and `damagedGemNames`. The name strings, including the uneven `r_liso_3`, stay exactly as they are, since scene objects are found by those names.

The selection becomes a `bool` per child, worked out before anything is spawned. A helper maps an id to an index with the same rule as today: 1 to 3 map to 0 to 2, and anything else maps to 0. Another helper fills the flags from `damagedIds`, or from `damagedId` when the array is empty. Using flags instead of a list makes a repeated id harmless. `{2, 2}` keeps `rliso_d2` once and configures it once, with no second reparent.

After spawning, one loop walks the three children. A kept child goes through a helper that does what the tail of the method does now. It sets `organelleRelatedGO` on its `OrganelleRelated_tri` and copies `damageCellPoints` and `damageDelay` into its `OrganelleSick`. A child that is not kept gets `Destroy`. The kept children are remembered in a three-slot array so the reparenting step can reach them. The `LOW_MODE` material component is still added to the wrapper right after it is spawned, and that line does not move.

Reparenting stays in the same shape. If no `CellDamaged` exists yet, the wrapper is renamed and keeps its surviving children as before. Otherwise every remembered child is moved under the existing root, and only then is the wrapper destroyed. The ordering comment stays true because `Destroy` is deferred to the end of the frame and the children leave the wrapper first. The comment currently speaks of one kept child, so it needs rewording for several.

One alternative the code suggests is to keep the branch and add more `else if` cases for pairs and triples. With three organelles that means seven combinations of copied blocks, each with its own destroy list. That is exactly the duplication that makes the current method fragile. Another is to have several handlers share one spawned prefab, but the handlers share no state and the `CellDamaged` lookup is already the only coordination point. A table lookup with a per-child flag is smaller than either and cannot drift out of step.

Two examples. Take a handler with `damagedIds` empty and `damagedId = 2`. Today it keeps `rliso_d2`, links it to `r_liso_02` and destroys d1 and d3. Under the new lines the flags are false, true, false, so the loop does the same, and the reparenting branch is identical. Now take `damagedIds = {1, 3}`. Today the array does not exist, and the only option is two handlers. Under the new lines one spawned wrapper keeps `rliso_d1` linked to `r_liso_01` and `rliso_d3` linked to `r_liso_3`, both with the same damage and delay. `rliso_d2` is destroyed, and the output fires once.

Edge cases. `damagedIds = {7}` keeps d1 and links it to `r_liso_01`, which matches the existing fallback for a bad `damagedId`. A mixed array such as `{0, 3}` keeps d1 and d3. When the root already exists, several children move under it one at a time in a loop, which is new but follows the same rule the single child obeys today. A gem that `GameObject.Find` cannot locate is assigned as null, just as it is now; I am not adding checks there. Nothing about `HandlerEvent`, `input`, `output` or `loop` changes. All damaged children share one damage value and one delay, because the handler has only one of each.

A test should cover four things. It should check that an empty array with each `damagedId` from 1 to 3 leaves exactly one matching child with the right gem. It should check that `{1, 3}` leaves d1 and d3 and no d2. Duplicate ids should configure a child once. Out-of-range ids should fall back to d1. Another case should cover the second spawn while a `CellDamaged` root already exists: every kept child ends up under the old root, and the fresh wrapper is gone at the end of the frame.

@@ -5,11 +5,16 @@
  */
 public class GL_SetDamagedRELCell : GameLogic
 {
-	public int damagedId; // 1, 2, 3
+	public int damagedId; // 1, 2, 3 (used when damagedIds is empty)
+	public int[] damagedIds; // optional: several of 1, 2, 3 damaged at once
 	public int damageCellPoints;
 	public float damageDelay;
 	
 	private LogicLevel logicLevel;
+	
+	// Child of the damaged prefab and related scene gem for ids 1, 2 and 3, in that order.
+	private static readonly string[] damagedChildNames = { "rliso_d1", "rliso_d2", "rliso_d3" };
+	private static readonly string[] damagedGemNames = { "r_liso_01", "r_liso_02", "r_liso_3" };
 	
 	private void Start()
 	{
@@ -36,68 +41,85 @@
 	}
 	
 	/// <summary>
-	/// Spawns the damaged REL prefab, keeps only the child that matches damagedId and removes the
-	/// other two. Any id other than 1, 2 or 3 behaves like 1.
+	/// Spawns the damaged REL prefab, keeps the children that match damagedIds (or damagedId when
+	/// damagedIds is empty) and removes the others. Any id other than 1, 2 or 3 behaves like 1.
 	/// </summary>
 	private void SetDamagedREL ()
 	{
 		GameObject cloneCellDamagedImageREL;
-		GameObject damagedGO;
-        GameObject damagedGemGO;
+		bool[] keepDamaged = GetKeptDamaged();
+		GameObject[] keptGOs = new GameObject[damagedChildNames.Length];
 		
 		cloneCellDamagedImageREL = Instantiate(Resources.Load("cell/CellDamagedREL")) as GameObject;
 		
 		if(MasterGame.LOW_MODE)
 		{ cloneCellDamagedImageREL.AddComponent(typeof(SetLowMaterialOnInstantiated)); }
 		
-		if(damagedId == 1)
+		for(int i = 0; i < damagedChildNames.Length; i++)
 		{
-			damagedGO = cloneCellDamagedImageREL.transform.FindChild("rliso_d1").gameObject;
-            damagedGemGO = GameObject.Find("r_liso_01");
-			Destroy(cloneCellDamagedImageREL.transform.FindChild("rliso_d2").gameObject);
-			Destroy(cloneCellDamagedImageREL.transform.FindChild("rliso_d3").gameObject);
-		}
-		else if(damagedId == 2)
-		{
-			damagedGO = cloneCellDamagedImageREL.transform.FindChild("rliso_d2").gameObject;
-            damagedGemGO = GameObject.Find("r_liso_02");
-			Destroy(cloneCellDamagedImageREL.transform.FindChild("rliso_d1").gameObject);
-			Destroy(cloneCellDamagedImageREL.transform.FindChild("rliso_d3").gameObject);
-		}
-		else if(damagedId == 3)
-		{
-			damagedGO = cloneCellDamagedImageREL.transform.FindChild("rliso_d3").gameObject;
-            damagedGemGO = GameObject.Find("r_liso_3");
-			Destroy(cloneCellDamagedImageREL.transform.FindChild("rliso_d1").gameObject);
-			Destroy(cloneCellDamagedImageREL.transform.FindChild("rliso_d2").gameObject);
-		}
-		else
-		{
-			damagedGO = cloneCellDamagedImageREL.transform.FindChild("rliso_d1").gameObject;
-			damagedGemGO = GameObject.Find("r_liso_01");
-			Destroy(cloneCellDamagedImageREL.transform.FindChild("rliso_d2").gameObject);
-			Destroy(cloneCellDamagedImageREL.transform.FindChild("rliso_d3").gameObject);
+			GameObject childGO = cloneCellDamagedImageREL.transform.FindChild(damagedChildNames[i]).gameObject;
+			if(keepDamaged[i])
+			{
+				SetDamagedProperties(childGO, GameObject.Find(damagedGemNames[i]));
+				keptGOs[i] = childGO;
+			}
+			else
+			{ Destroy(childGO); }
 		}
 		
-		// The kept child is linked to its related scene object and gets the damage and delay
-		// values.
-		OrganelleRelated_tri damagedGemRelated = damagedGO.GetComponent(typeof(OrganelleRelated_tri)) as OrganelleRelated_tri;
-        damagedGemRelated.organelleRelatedGO = damagedGemGO;
-		
-		OrganelleSick cellDamagedProperties = damagedGO.GetComponent(typeof(OrganelleSick)) as OrganelleSick;
-		cellDamagedProperties.damage = damageCellPoints;
-		cellDamagedProperties.delay = damageDelay;
-		
 		// The first damaged cell becomes the shared CellDamaged root. Later cells move only their
-		// kept child under that root and drop the spawned wrapper. The child must be reparented
-		// before the wrapper is destroyed, or it would be destroyed along with it.
+		// kept children under that root and drop the spawned wrapper. The children must be
+		// reparented before the wrapper is destroyed, or they would be destroyed along with it.
 		GameObject cellDamagedGO = GameObject.Find("CellDamaged");
 		if(cellDamagedGO == null)
 		{ cloneCellDamagedImageREL.name = "CellDamaged"; }
 		else
 		{
-			damagedGO.transform.parent = cellDamagedGO.transform;
+			for(int i = 0; i < keptGOs.Length; i++)
+			{
+				if(keptGOs[i] != null)
+				{ keptGOs[i].transform.parent = cellDamagedGO.transform; }
+			}
 			Destroy(cloneCellDamagedImageREL);
 		}
 	}
+	
+	/// <summary>
+	/// Links a kept child to its related scene object and gives it the damage and delay values.
+	/// </summary>
+	private void SetDamagedProperties (GameObject damagedGO, GameObject damagedGemGO)
+	{
+		OrganelleRelated_tri damagedGemRelated = damagedGO.GetComponent(typeof(OrganelleRelated_tri)) as OrganelleRelated_tri;
+		damagedGemRelated.organelleRelatedGO = damagedGemGO;
+		
+		OrganelleSick cellDamagedProperties = damagedGO.GetComponent(typeof(OrganelleSick)) as OrganelleSick;
+		cellDamagedProperties.damage = damageCellPoints;
+		cellDamagedProperties.delay = damageDelay;
+	}
+	
+	/// <summary>
+	/// Returns which children to keep, from damagedIds or, when that is empty, from damagedId.
+	/// </summary>
+	private bool[] GetKeptDamaged ()
+	{
+		bool[] keepDamaged = new bool[damagedChildNames.Length];
+		
+		if(damagedIds == null || damagedIds.Length == 0)
+		{ keepDamaged[GetDamagedIndex(damagedId)] = true; }
+		else
+		{
+			for(int i = 0; i < damagedIds.Length; i++)
+			{ keepDamaged[GetDamagedIndex(damagedIds[i])] = true; }
+		}
+		
+		return keepDamaged;
+	}
+	
+	private int GetDamagedIndex (int id)
+	{
+		if(id >= 1 && id <= damagedChildNames.Length)
+		{ return id - 1; }
+		
+		return 0;
+	}
 }
